Drawings in Illustrator-style path text often use the two short curve operators, `v` and `y`, which leave out one control point. The importer ignores lines that end in either, so those curves vanish and whatever follows is drawn from the wrong position. Please import both as proper Bezier curves, scaled like existing curve operands, so that imported outlines stay complete. Existing operators must give the same result as today.

The curve branch in `DoCommand` accepts only `curveto`, `c` and `cv`, and it always pops three coordinate pairs. A line ending in `v` or `y` carries two pairs and does not match it. An operator that matches nothing probably just falls out of the chain in silence, so the curve is lost. The current point also stays where it was, because `CurveTo` is what moves it, so the next segment starts from the wrong place.

Both operators are shorthand for a full curve. With `v`, the first control point is the current point and the operands are the second control point and the end. With `y`, the operands are the first control point and the end, and the end also serves as the second control point. I could expand them inside `DoCommand`, but `CurveTo` takes plain doubles and the current point is a `Point2d`, so `v` would need its coordinates taken apart. It is simpler to let the Bezier-building body take three points. `CurveTo`, `CurveToV` and `CurveToY` then each only say which points they mean, and the test with `CheckSegment` stays in one place for these three, while `RCurveTo` keeps its own.

`CurveTo` keeps its signature and makes the same calls in the same order: it looks at the current entity, starts a new `PsxmlBezier` seeded with `CurrentPoint` if needed, adds the two control points, and assigns the end to `CurrentPoint`. The only difference is that the second and third points are constructed a little earlier, which should not matter for simple coordinate values. The callers I know of load a file or a memory stream and write XML, so they need no change. They will see extra curves only for drawings that contain these operators.

Take a current point of (0,0) with no Bezier in progress. `CurveTo(0,0,0,10,10,10)` adds (0,0), (0,0), (0,10) and then sets the current point to (10,10), both now and afterwards. `CurveToV(0,10,10,10)` will do exactly the same, whereas today a `v` line with those points reaches no curve code. Likewise `CurveToY(0,10,10,10)` will add (0,0), (0,10), (10,10) and set (10,10), matching `CurveTo(0,10,10,10,10,10)`. Both forms repeat a point by design. I still have to check that `PsxmlBezier.Add` keeps repeated points, though a `c` line with coincident points already depends on that in the same way.

A test should load a `v` line and a `y` line and compare each with the spelled-out `c` line, since the two should give the same entity. It should also follow each with a line segment, to pin down that the segment starts at the curve's end. A chain of two `v` curves is worth having too, because the second must take its first control point from the end of the first. The operands go through `PopX` and `PopY` as for `c`, so scaling and the handling of malformed numbers should match.

@@ -235,6 +235,14 @@
                     CurveTo(PopX(), PopY(), PopX(), PopY(), PopX(), PopY());
                     return;
                 }
+                if (strLast == "v") {
+                    CurveToV(PopX(), PopY(), PopX(), PopY());
+                    return;
+                }
+                if (strLast == "y") {
+                    CurveToY(PopX(), PopY(), PopX(), PopY());
+                    return;
+                }
                 if (strLast == "closepath") {
                     ClosePath();
                     return;
@@ -392,16 +400,32 @@
         /// control points and the end point, which the CurrentPoint setter appends.
         /// </summary>
         public	void CurveTo(double x1,double y1,double x2, double y2,double x3,double y3) {
+            AddCurve(new Point2d(x1,y1), new Point2d(x2,y2), new Point2d(x3,y3));
+        }
+        /// <summary>
+        /// The "v" operator: the current point doubles as the first control point, so only the
+        /// second control point and the end point are given.
+        /// </summary>
+        public void CurveToV(double x2,double y2,double x3,double y3) {
+            AddCurve(CurrentPoint, new Point2d(x2,y2), new Point2d(x3,y3));
+        }
+        /// <summary>
+        /// The "y" operator: the end point doubles as the second control point, so only the first
+        /// control point and the end point are given.
+        /// </summary>
+        public void CurveToY(double x1,double y1,double x3,double y3) {
+            AddCurve(new Point2d(x1,y1), new Point2d(x3,y3), new Point2d(x3,y3));
+        }
+        private void AddCurve(Point2d pt1,Point2d pt2,Point2d pt3) {
             PsxmlBezier pb = CurrentEntity as PsxmlBezier;
-            Point2d	pt1 = new Point2d(x1,y1);
             if((pb == null) ||!pb.CheckSegment(pt1)) {
                 pb = new PsxmlBezier();
                 CurrentEntity = pb;
                 pb.Add(CurrentPoint);						
             }
             pb.Add(pt1);
-            pb.Add(new Point2d(x2,y2));
-            CurrentPoint = new Point2d(x3,y3);
+            pb.Add(pt2);
+            CurrentPoint = pt3;
         }
 
         private int _nLayer;
